For the two kinds that support a descriptor, the record looks up the entry that each configured key name points at, checks that it exists, and then throws the entry away. Code that needs an entry itself has to repeat the kind check, the nested map lookup, the key defaults and the missing-name check. Let callers ask the record for the nested map, both key names and the entries they point at, and tell whether each name was given. Descriptor building must keep its present results and exceptions, so the rules stay in one place.

TryBuildDescriptor does two jobs at once today. It works out which nested map and which two key names apply to this record, and then it wraps them in an axc. The first job is the interesting one, because it holds all the rules, yet its only product is the descriptor. Nothing else that it learns along the way reaches the caller.

The clearest sign is the local called value. Both checks pass it as the out argument of attributes.TryGet, and the comment above them says outright that the looked-up value is discarded. So the record proves that the named entry exists, holds it for a moment, and drops it. A caller who wants that entry gets only the assurance that it was there.

Such a caller has to go back to Container() and rebuild the whole sequence: test Kind() against axb.aqee and axb.aqef, fetch the map under Key71, read Key452 or Key453, fall back to Key248, skip the lookup for that value, and decide what to do about a name that points nowhere. Any copy of this can drift from the original, most likely in the fallback or in the treatment of a dangling name.

The need, then, is for the resolution step to be something a caller can use, with the descriptor built on top of it. I want one method that carries the rules and returns everything it found: the nested map, both keys and both entries. TrySelectEntries does that, and TryBuildDescriptor becomes a short consumer that passes the map and the two keys to the axc constructor in the same order as now.

The obvious smaller alternative is a pair of lookups, one per key, each returning a bool and an entry. I decide against it because false would then mean several things: the wrong kind, no nested map, or no name given. Those are different situations. With a selection object, false from TrySelectEntries keeps the meaning it has for the descriptor, and HasFirstEntry and HasSecondEntry answer separately whether a name was given.

Another option is to hang the entries on axc, since the descriptor already receives the map and the keys. That would mean changing its constructor, and other code probably depends on that type as it stands. Keeping the result as a type nested in EncodedRecord confines the feature to the class that owns the rules, and it leaves the descriptor as a plain product of the selection.

Take a record of kind aqee whose nested map holds an entry E under key K, with Key452 naming K and Key453 absent. Under the present lines firstKey is K, secondKey is Key248, the first TryGet puts E into value, and the caller receives an axc made from the map, K and Key248. E is gone. Under the new lines the axc gets the same three arguments, and TrySelectEntries also gives FirstEntry() as E, HasFirstEntry() as true and HasSecondEntry() as false.

Now let Key453 name M, which the nested map lacks. Today the second check throws a bfb formatted with secondKey and the map. The new lines throw the same exception from the same check, whether the caller asks for the descriptor or for the selection. I want that to hold even for a caller interested only in the first entry: a record with a dangling name is broken as a whole, and handing out half of it would hide the fault.

The out argument needs a little care. The present method sets descriptor to null before anything else, so a caller that catches the bfb finds null in its variable. If TryBuildDescriptor assigned it only on the failure branch, an exception would leave whatever the variable held before. I therefore keep the null assignment as the first statement and call TrySelectEntries after it. TrySelectEntries treats its own out argument the same way.

When no name is given, the lookup is skipped by the short-circuit, so the entry variable is never written by TryGet. Because both entries are now read afterwards, the compiler needs them assigned on every path. I start each one at default(Expression2), which is valid whatever sort of type Expression2 is. FirstEntry() then returns that default when HasFirstEntry() is false, and the summary on the selection says to ask the Has method first.

The fallback to Key248 also covers a value under Key452 or Key453 that is not an interned string, and a name that is itself Key248. All three count as no key at present. HasFirstEntry and HasSecondEntry compare against Key248 with the same inequality that guards the lookups, so they are true exactly when a lookup took place. I leave the fallback alone; making a wrongly typed value an error would be a separate decision.

The locals attributes and source hold the same map, one assigned straight from the other. With the resolution returning the map itself, two names for it only invite the question of whether they can differ. I keep source, since the exception messages already use it, and let both TryGet calls go through it. The comment at the top of the class and the ones beside the kind check and the lookups also have to change, because they speak of the descriptor or say the value is discarded.

Callers should see no difference unless they ask for the new result. GlyphRun keeps an EncodedRecord in a private field and DocumentLoader has a method that returns one; the constructor and the accessors they may rely on keep their shape, and so does the signature of TryBuildDescriptor. The selection is recomputed on each call, as the descriptor is now, so it follows the container in the same way and adds no state to the record.

Tests should pin the agreement between the two methods. For an unsupported kind and for a missing nested map, both return false with a null result. For one name given, the entry comes back as the very value stored in the nested map and the other side reports none. For both names given, each key must pair with its own entry, since crossing them is the easiest slip to make here. For a dangling first or second name, both methods throw a bfb with the same text, and the out variable is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Immutable record whose eleven values are fixed by the constructor and read back through accessor
- * methods and two properties. TryBuildDescriptor builds a descriptor only for two kinds. It needs
- * a nested map in the stored property map and reads two optional key names from the outer map.
- * Every name that is actually given must exist in the nested map.
+ * methods and two properties. TrySelectEntries succeeds only for two kinds. It needs a nested map
+ * in the stored property map and reads two optional key names from the outer map. Every name that
+ * is actually given must exist in the nested map, and the entry it points at is returned with it.
+ * TryBuildDescriptor builds a descriptor from that selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,41 +123,125 @@
         return container;
     }
 
+    /// <summary>
+    /// Builds a descriptor from the nested map and the two key names. Returns false, or throws, in
+    /// the same cases as TrySelectEntries.
+    /// </summary>
     public bool TryBuildDescriptor(out axc descriptor)
     {
+        // Cleared first, so that the caller also finds null when the selection throws.
         descriptor = null;
-        // Any other kind returns false with descriptor still null, before the map is read.
+        EntrySelection selection;
+        if (!TrySelectEntries(out selection))
+        {
+            return false;
+        }
+        descriptor = new axc(selection.Entries(), selection.FirstKey(), selection.SecondKey());
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nested map, the two key names and the entries they point at. Returns false when the
+    /// kind has no such entries or the nested map is missing, and throws when a given name is not in
+    /// the nested map.
+    /// </summary>
+    public bool TrySelectEntries(out EntrySelection selection)
+    {
+        selection = null;
+        // Any other kind returns false with selection still null, before the map is read.
         if (Kind() != axb.aqee && Kind() != axb.aqef)
         {
             return false;
         }
         InternedString firstKey, secondKey;
-        PropertyMap attributes, source;
+        PropertyMap source;
         // A missing nested map, or a non-map value under that key, gives false rather than an
         // exception.
         if (!Container().TryGetAs<PropertyMap>(InternedString.Key71, out source))
         {
             return false;
         }
-        attributes = source;
         InternedString foundFirst;
         // Key248 means no key: it is the fallback when the entry is absent or not an interned
         // string, and the checks below skip it.
         firstKey = Container().TryGetAs<InternedString>(InternedString.Key452, out foundFirst) ? foundFirst : InternedString.Key248;
         InternedString foundSecond;
         secondKey = Container().TryGetAs<InternedString>(InternedString.Key453, out foundSecond) ? foundSecond : InternedString.Key248;
-        Expression2 value;
+        Expression2 firstEntry = default(Expression2);
+        Expression2 secondEntry = default(Expression2);
         // Unlike the soft failures above, a key that is named but missing from the nested map
-        // throws; the looked-up value is discarded.
-        if (firstKey != InternedString.Key248 && !attributes.TryGet(firstKey, out value))
+        // throws; the looked-up values are handed on in the selection.
+        if (firstKey != InternedString.Key248 && !source.TryGet(firstKey, out firstEntry))
         {
             throw new bfb(string.Format(StringTable.lha(873915494), firstKey, source));
         }
-        if (secondKey != InternedString.Key248 && !attributes.TryGet(secondKey, out value))
+        if (secondKey != InternedString.Key248 && !source.TryGet(secondKey, out secondEntry))
         {
             throw new bfb(string.Format(StringTable.lha(873915554), secondKey, source));
         }
-        descriptor = new axc(attributes, firstKey, secondKey);
+        selection = new EntrySelection(source, firstKey, secondKey, firstEntry, secondEntry);
         return true;
     }
+
+    /// <summary>
+    /// The nested map with the two key names and the entries they point at. A key that was not given
+    /// is Key248 and its entry is only the default value, so ask HasFirstEntry or HasSecondEntry
+    /// before using an entry.
+    /// </summary>
+    internal sealed class EntrySelection
+    {
+        private readonly PropertyMap entries;
+
+        private readonly InternedString firstKey;
+
+        private readonly InternedString secondKey;
+
+        private readonly Expression2 firstEntry;
+
+        private readonly Expression2 secondEntry;
+
+        public EntrySelection(PropertyMap entries, InternedString firstKey, InternedString secondKey, Expression2 firstEntry, Expression2 secondEntry)
+        {
+            this.entries = entries;
+            this.firstKey = firstKey;
+            this.secondKey = secondKey;
+            this.firstEntry = firstEntry;
+            this.secondEntry = secondEntry;
+        }
+
+        public PropertyMap Entries()
+        {
+            return entries;
+        }
+
+        public InternedString FirstKey()
+        {
+            return firstKey;
+        }
+
+        public InternedString SecondKey()
+        {
+            return secondKey;
+        }
+
+        public bool HasFirstEntry()
+        {
+            return firstKey != InternedString.Key248;
+        }
+
+        public bool HasSecondEntry()
+        {
+            return secondKey != InternedString.Key248;
+        }
+
+        public Expression2 FirstEntry()
+        {
+            return firstEntry;
+        }
+
+        public Expression2 SecondEntry()
+        {
+            return secondEntry;
+        }
+    }
 }
